The three end-to-end tests for the Contact ID sender and receiver each spell out the same set-up by hand: replacing the shared connection manager through reflection, loading the routing cache, starting a SIP server without authentication, building line accounts, and starting the connections. The few steps that differ between the tests, which are what each one is about, get lost in the copies, and any change to the set-up has to be repeated. State each shared step once, so a test shows only what is particular to it. What runs, its order and every check must stay the same.

Each of the three end-to-end tests opens with the same two statements. The first reaches into `OzConnectionManager` by reflection, finds the non-public static field `_instance`, and sets it to a newly created manager. The second starts `OzFeatureBackground.Instance`. Nothing in them varies between the tests, and nothing says why they are there. A reader has to work out from the reflection call that the point is a manager holding none of an earlier test's connections.

The repetition goes on below that. Two tests create an `OzRoutingRuleManager` through its non-public constructor, add an array of rules and hand the manager to `OzRouter.UpdateCache`. All three create a `SIPServerCore` whose `AuthenticationRequired` always answers false and make it listen on loopback. Five account assignments write the same number three times in a row. Two loops, and one pair of plain calls, do `Start` followed by `Connect`.

The cost is mostly in reading. The three scenarios differ in small but important ways. In the first, all three connections are started. In the second, the sender is added to the manager but deliberately left unstarted, so the alarm arrives before it has a line. In the third, the SIP server begins listening only after the sender has already tried. Those differences sit among long lines that look alike, and the second one comes down to a single name missing from an array.

There is a maintenance cost too. The field name `_instance` is a string, so the compiler does not help if it is ever renamed, and three places would need the same correction. The same goes for the account: with the number typed three times per call, a slip in one position would probably show up only as a registration that never completes, which is a slow and unhelpful way for a test to fail.

I want small private helpers in this class, one per repeated step: `UseFreshConnectionManager`, `Route`, `StartSipServer`, `LineAccount` and `StartAndConnect`. Each holds the statements the tests run today, and the tests call them in the order they use now. The names say what the step is for, so the set-up reads as a short list of intentions, and the scenario-specific lines stand out between them.

The obvious alternative is one large set-up method that does everything and returns the phone, the lines and the server. I decide against it because the scenarios diverge exactly where that method would need options: whether there is a rule towards the sender, whether the sender is started, whether the server exists before the sender connects. It would hide behind flags the very things the tests are about.

Another alternative is the constructor of the test class. xUnit builds a new instance for every test case, so the manager would be replaced and the background started for the theory at the end of the class as well, which only parses text and needs neither. That is extra work and an extra side effect on shared state for cases that have none today. Explicit calls keep the cost with the tests that want it.

Order matters, so I keep it. The manager is replaced and the background started before any connection object is constructed. It would be tempting to let the helper take the connections and add them to the new manager in one go, but then they would be built while the old manager is still in place. Whether their constructors touch the manager would have to be checked, and there is no need to depend on the answer. The `Add` loops therefore stay in the tests.

For the routing step, `Route` takes its rules as a `params OzRoutingRule[]`. The present calls pass `new[] { ... }` with `OzRoutingRule` elements, which is an `OzRoutingRule[]`, and the helper passes on an array of that same type, so `rules.Add` binds as it does now. The first test gives two rules, "to" and "back"; the second gives only "back". `UpdateCache` still runs after the rules are in. The comments explaining which rules exist remain beside the calls, because that choice belongs to each scenario.

`StartSipServer` takes the port as a required argument and has no default. The first two tests pass 0 and read the chosen port back from `sip.LocalEndPoints[0].Port`, exactly as now, and the existing comment about port 0 in the first test stays true word for word. The third test passes the port it found earlier. If that port were 50123, the server is told to listen on loopback 50123 under the present lines, and `StartSipServer(port)` tells it the same. With 0, both forms bind to port 0 and leave the choice to the system.

For the accounts, take the sender in the second test. Today it gets `new SIPAccount(true, "1781", "1781", "1781", "", "127.0.0.1", port)`. With `LineAccount("1781", port)` the helper builds an account from the same seven arguments, the number filling the second, third and fourth positions. The receiver's "1777" and the senders' "1779" and "1780" work out the same way. The casts on `Config` stay in the tests, since the receiver and the sender have different configuration types and folding them together would gain little.

`StartAndConnect` takes the connections as `params OzC[]` and finishes `Start` and `Connect` on one before moving to the next, as the loops do. The first test passes phone, receiver and sender in that order; the second passes phone and receiver, with its comment about the missing sender directly above. The third passes only the sender, which gives one `Start` and one `Connect`, the same two calls it makes today. The pause of 1000 milliseconds before the server starts stays where it is, because the scenario depends on it.

The server is still created before the `try` in every test, so the point from which clean-up is guaranteed does not move. I leave everything from each `try` onward alone. It would be possible to gather the clean-up as well, but which lines are disconnected depends on the scenario, and a change there would mix a different question into this one.

No new test is needed, since the behaviour under test is untouched and the existing cases exercise every helper: the first two use all five, the third uses all but `Route`. What has to hold is that those three tests still pass with their present checks and waiting times. The helpers are private and static, so nothing outside the class can come to rely on them, and the test names remain as they are.

@@ -27,33 +27,24 @@
     [Fact]
     public void TheReceiverPassesOnTheAlarmTheSenderWasGiven()
     {
-        typeof(OzConnectionManager).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static)
-            .SetValue(null, Activator.CreateInstance(typeof(OzConnectionManager), nonPublic: true));
-        OzFeatureBackground.Instance.Start();
+        UseFreshConnectionManager();
         var phone = new AppConnectionTests.Phone { Name = "panel" };
         var sender = new OzC_ContactIDSender { Name = "cidsender" };
         var receiver = new OzC_ContactIDReceiver { Name = "cidreceiver" };
-        var rules = (OzRoutingRuleManager)Activator.CreateInstance(typeof(OzRoutingRuleManager), nonPublic: true);
         // Rule to sends the phone's messages to the sender, and rule back returns what the
         // receiver passes on to the phone, so the round trip shows the alarm crossed the call.
-        rules.Add(new[] { new OzRoutingRule("to", phone, sender, OzRoutingAction.Move, false, false), new OzRoutingRule("back", receiver, phone, OzRoutingAction.Move, false, false) });
-        OzRouter.UpdateCache(rules);
-        var sip = new SIPServerCore { AuthenticationRequired = (user, request) => false };
+        Route(new OzRoutingRule("to", phone, sender, OzRoutingAction.Move, false, false), new OzRoutingRule("back", receiver, phone, OzRoutingAction.Move, false, false));
         // Port 0 lets the server pick a free port, which is read back from LocalEndPoints and
         // given to both accounts.
-        sip.Listen(new IPEndPoint(IPAddress.Loopback, 0));
+        var sip = StartSipServer(0);
         int port = sip.LocalEndPoints[0].Port;
         foreach (var c in new OzC[] { phone, receiver, sender })
             OzConnectionManager.Instance.Add(c);
-        ((OzConf_SipAccount_ContactIDReceiver)receiver.Config).SipAccount = new SIPAccount(true, "1777", "1777", "1777", "", "127.0.0.1", port);
-        ((OzConf_SipAccount_ContactIDSender)sender.Config).SipAccount = new SIPAccount(true, "1779", "1779", "1779", "", "127.0.0.1", port);
+        ((OzConf_SipAccount_ContactIDReceiver)receiver.Config).SipAccount = LineAccount("1777", port);
+        ((OzConf_SipAccount_ContactIDSender)sender.Config).SipAccount = LineAccount("1779", port);
         // Connections are added before their SIP accounts are set and started only afterwards, so
         // each starts with the account set here.
-        foreach (var c in new OzC[] { phone, receiver, sender })
-        {
-            c.Start();
-            c.Connect();
-        }
+        StartAndConnect(phone, receiver, sender);
         try
         {
             AppConnectionTests.WaitFor(() => receiver.ConnectionState == OzConnectionState.Connected && sender.ConnectionState == OzConnectionState.Connected);
@@ -77,31 +68,22 @@
     [Fact]
     public void AnAlarmGivenBeforeTheSenderRegisteredIsDialledOnceItHas()
     {
-        typeof(OzConnectionManager).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static)
-            .SetValue(null, Activator.CreateInstance(typeof(OzConnectionManager), nonPublic: true));
-        OzFeatureBackground.Instance.Start();
+        UseFreshConnectionManager();
         var phone = new AppConnectionTests.Phone { Name = "firstpanel" };
         var sender = new OzC_ContactIDSender { Name = "cidfirst" };
         var receiver = new OzC_ContactIDReceiver { Name = "cidfirstreceiver" };
-        var rules = (OzRoutingRuleManager)Activator.CreateInstance(typeof(OzRoutingRuleManager), nonPublic: true);
         // Only the back rule exists, because the alarm is handed straight to the sender instead of
         // being routed from the phone.
-        rules.Add(new[] { new OzRoutingRule("back", receiver, phone, OzRoutingAction.Move, false, false) });
-        OzRouter.UpdateCache(rules);
-        var sip = new SIPServerCore { AuthenticationRequired = (user, request) => false };
-        sip.Listen(new IPEndPoint(IPAddress.Loopback, 0));
+        Route(new OzRoutingRule("back", receiver, phone, OzRoutingAction.Move, false, false));
+        var sip = StartSipServer(0);
         int port = sip.LocalEndPoints[0].Port;
         foreach (var c in new OzC[] { phone, receiver, sender })
             OzConnectionManager.Instance.Add(c);
-        ((OzConf_SipAccount_ContactIDReceiver)receiver.Config).SipAccount = new SIPAccount(true, "1777", "1777", "1777", "", "127.0.0.1", port);
-        ((OzConf_SipAccount_ContactIDSender)sender.Config).SipAccount = new SIPAccount(true, "1781", "1781", "1781", "", "127.0.0.1", port);
+        ((OzConf_SipAccount_ContactIDReceiver)receiver.Config).SipAccount = LineAccount("1777", port);
+        ((OzConf_SipAccount_ContactIDSender)sender.Config).SipAccount = LineAccount("1781", port);
         // The sender is not started or connected here, so it has no registered line when the alarm
         // is given.
-        foreach (var c in new OzC[] { phone, receiver })
-        {
-            c.Start();
-            c.Connect();
-        }
+        StartAndConnect(phone, receiver);
         try
         {
             AppConnectionTests.WaitFor(() => receiver.ConnectionState == OzConnectionState.Connected);
@@ -122,9 +104,7 @@
     [Fact]
     public void TheSenderRegistersAtAServerThatStartsListeningAfterIt()
     {
-        typeof(OzConnectionManager).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static)
-            .SetValue(null, Activator.CreateInstance(typeof(OzConnectionManager), nonPublic: true));
-        OzFeatureBackground.Instance.Start();
+        UseFreshConnectionManager();
         int port;
         // A UDP socket on port 0 gets a free port and is closed at once, so the SIP server can
         // bind that port later.
@@ -132,13 +112,11 @@
             port = ((IPEndPoint)probe.Client.LocalEndPoint!).Port;
         var sender = new OzC_ContactIDSender { Name = "cidlate" };
         OzConnectionManager.Instance.Add(sender);
-        ((OzConf_SipAccount_ContactIDSender)sender.Config).SipAccount = new SIPAccount(true, "1780", "1780", "1780", "", "127.0.0.1", port);
-        sender.Start();
-        sender.Connect();
+        ((OzConf_SipAccount_ContactIDSender)sender.Config).SipAccount = LineAccount("1780", port);
+        StartAndConnect(sender);
         // The Server starts the lines before the PBX listens: the first REGISTER finds no one.
         Thread.Sleep(1000);
-        var sip = new SIPServerCore { AuthenticationRequired = (user, request) => false };
-        sip.Listen(new IPEndPoint(IPAddress.Loopback, port));
+        var sip = StartSipServer(port);
         try
         {
             // The sender can only be connected here if a later attempt reached the server that
@@ -184,4 +162,54 @@
         // free text are all rejected.
         Assert.Equal(read, ContactIdAlarm.FromValueString(text) != null);
     }
+
+    /// <summary>
+    /// Replaces the shared connection manager with an empty one, so a test does not meet the
+    /// connections of an earlier one, and starts the feature background.
+    /// </summary>
+    private static void UseFreshConnectionManager()
+    {
+        typeof(OzConnectionManager).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static)
+            .SetValue(null, Activator.CreateInstance(typeof(OzConnectionManager), nonPublic: true));
+        OzFeatureBackground.Instance.Start();
+    }
+
+    /// <summary>
+    /// Loads the routing cache from a new rule manager that holds the given rules only.
+    /// </summary>
+    private static void Route(params OzRoutingRule[] routes)
+    {
+        var rules = (OzRoutingRuleManager)Activator.CreateInstance(typeof(OzRoutingRuleManager), nonPublic: true);
+        rules.Add(routes);
+        OzRouter.UpdateCache(rules);
+    }
+
+    /// <summary>
+    /// Starts a SIP server that asks for no authentication on the given loopback port. The caller
+    /// stops it.
+    /// </summary>
+    private static SIPServerCore StartSipServer(int port)
+    {
+        var sip = new SIPServerCore { AuthenticationRequired = (user, request) => false };
+        sip.Listen(new IPEndPoint(IPAddress.Loopback, port));
+        return sip;
+    }
+
+    /// <summary>
+    /// The account of a line with the given number at the SIP server on the given loopback port.
+    /// </summary>
+    private static SIPAccount LineAccount(string number, int port) =>
+        new SIPAccount(true, number, number, number, "", "127.0.0.1", port);
+
+    /// <summary>
+    /// Starts and connects each connection in turn, in the order given.
+    /// </summary>
+    private static void StartAndConnect(params OzC[] connections)
+    {
+        foreach (var c in connections)
+        {
+            c.Start();
+            c.Connect();
+        }
+    }
 }
